The sale screen has no way to build the amount one key at a time. The view model holds the value as a whole number of centavos and formats it in pt-BR currency, but a touch screen or till keypad gives digits, and nothing here turns them into an amount. I want cash-register style entry: each digit pushes the amount one place to the left, a double-zero key, backspace and clear, and a sensible upper limit. All of these must be refused while a payment runs, because whatever is typed then would be lost when the result arrives.

Today the amount lives in `ValorCentavos`, a `long` counted in centavos. `ValorFormatado` divides it by 100 and formats it with the pt-BR culture, so 12345 shows as R$ 123,45. Nothing in the view model changes `ValorCentavos` except `AplicarResultado`, which sets it back to zero after every result. Whatever the screen uses to fill the amount has to produce centavos by itself, and there is no command a keypad button can bind to.

Till operators usually type amounts the cash-register way. The display starts at R$ 0,00 and every digit shifts the value one place to the left. Because the property is already an integer count of centavos, this maps cleanly onto it: the new value is the old value times ten plus the digit. Backspace is an integer division by ten. Keeping the arithmetic on the `long` avoids parsing text with commas and points, and the currency display stays exactly as `ValorFormatado` already produces it.

I am adding three commands with the CommunityToolkit source generator, in the same style the file already uses for `IniciarPagamentoAsync`. `Digitar` takes a string parameter so that one command can serve all ten digit buttons, each passing its own `CommandParameter`, and it can also serve a "00" key, which is common on Brazilian till keypads. `ApagarDigito` drops the last digit and `LimparValor` sets the amount to zero. The generated names will be `DigitarCommand`, `ApagarDigitoCommand` and `LimparValorCommand`, and those are the names the page binds to.

The other design I considered is a single command that takes the whole typed text and parses it. That brings back locale questions, such as whether "1.234" means a thousand or one point two, and it does nothing for a button-based keypad. The per-digit approach fits the data type the file already chose.

Here is one example worked through. With `ValorCentavos` at 0, pressing 1, 2, 3, 4, 5 gives 1, 12, 123, 1234 and 12345, shown as R$ 0,01, R$ 0,12, R$ 1,23, R$ 12,34 and R$ 123,45. `ApagarDigito` then gives 1234, which is R$ 12,34, and at 1 it gives 0. Pressing "00" at 123 gives 12300, which is R$ 123,00. Under the present code none of these key presses exists, and the value only changes through whatever external binding writes the property and through the reset in `AplicarResultado`.

I need an upper bound. Without one, repeated key presses eventually overflow the `long` and the amount wraps to a negative number. Long before that happens, the value is absurd for a card sale. I am setting the limit at nine digits, 999,999,999 centavos, which is R$ 9.999.999,99, and exposing it as a public constant so the page could show it if it wants. A key press that would go past the limit is ignored completely. For "00" I check the whole parameter before assigning anything, so a double zero that would overflow on the second digit does not leave the amount stuck halfway with one zero added. A parameter that contains anything other than 0 to 9 is rejected the same way, so a mis-set button cannot corrupt the value.

There is a subtle starting case. If `ValorCentavos` already lies outside the range from 0 to the limit, because something outside the keypad set it, multiplying by ten could overflow or keep growing a negative number. `Digitar` therefore refuses to run from such a starting value. The amount is still cleared by `LimparValor` and still reset by `AplicarResultado`. Inside the loop, every intermediate value is at most the limit before the next multiplication, so the product stays below about ten billion and cannot overflow a `long`.

Locking during a payment is the other half of the feature. `IniciarPagamentoAsync` copies the amount into `valorTransacionado` and into the CLI arguments before the await, and `AplicarResultado` later sets `ValorCentavos = 0`. Any digit typed while the CLI runs would change the display without changing the amount actually charged, and would then be thrown away. That is confusing at a till. So all three commands share a `CanExecute` that returns `!Processando`.

For the lock to follow the state, the generated commands have to re-query `CanExecute` whenever `Estado` changes. The toolkit provides `NotifyCanExecuteChangedFor` in the ComponentModel namespace, which the file already imports. I am stacking it on `_estado` next to the existing `NotifyPropertyChangedFor(nameof(Processando))`. When `Estado` becomes `Processando` the buttons disable, and when `AplicarResultado` sets `Estado = EstadoVenda.Idle` they enable again, with no manual calls needed.

I am deliberately not making `ApagarDigito` depend on the amount being non-zero. Doing so would need a second notification on `_valorCentavos`, and backspace at zero is harmless, since 0 divided by 10 is still 0. I am keeping one simple rule: the keypad is usable whenever no payment is running.

Nothing that callers rely on changes. `ValorCentavos`, `ValorFormatado`, `Cupom`, `ResultadoPronto` and the payment command keep their names and behaviour. The page keeps subscribing to `ResultadoPronto` and reading `Cupom` exactly as before. The view model is registered as transient, so every page gets a fresh amount of zero. The CLI arguments are untouched, so the value sent with `--valor` is still the centavos integer. The existing zero check in `IniciarPagamentoAsync` still rejects an empty keypad with the same message.

Tests should cover several cases. The sequence 1-2-3-4-5 should give 12345. "00" at 123 should give 12300. `ApagarDigito` at 12345 should give 1234, and at 0 it should stay at 0. A parameter such as "1a" should leave the value unchanged, and so should null or an empty string. At 99,999,999 a "9" should reach exactly 999,999,999, the next "9" should be ignored, and "00" from 99,999,999 should be ignored as a whole rather than adding one zero. Setting `Estado` to `Processando` should make `CanExecute` false on all three commands and raise `CanExecuteChanged`. Setting it back to `Idle` should make them executable again.

I am also documenting the behaviour in XML comments, in the same explanatory style the file uses for `ValorFormatado` and `OnParcelasChanged`, with concrete values, so the next reader sees the shifting rule and the limit without working them out. No existing comment becomes false. In particular, the remark that `ValorCentavos` is reset to zero after a result is still exactly what happens, and that reset now also gives the operator an empty keypad for the next sale.

@@ -47,11 +47,25 @@
     [NotifyPropertyChangedFor(nameof(ValorFormatado))]
     private long _valorCentavos;
 
+    /// <summary>
+    /// Upper bound for keypad entry: nine digits, i.e. 999.999.999 centavos or R$ 9.999.999,99.
+    /// </summary>
+    public const long ValorMaximoCentavos = 999_999_999;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Processando))]
+    [NotifyCanExecuteChangedFor(nameof(DigitarCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ApagarDigitoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LimparValorCommand))]
     private EstadoVenda _estado = EstadoVenda.Idle;
 
     public bool Processando => Estado == EstadoVenda.Processando;
+
+    /// <summary>
+    /// The keypad is locked while a payment runs: the amount has already been sent and
+    /// AplicarResultado zeroes it at the end, so any digit typed meanwhile would be lost.
+    /// </summary>
+    private bool PodeEditarValor() => !Processando;
 
     /// <summary>
     /// Example: 12345 centavos is divided by 100 and shown as R$ 123,45 in pt-BR currency format.
@@ -67,6 +81,49 @@
     {
         _cli = cli;
         _historico = historico;
+    }
+
+    /// <summary>
+    /// Cash-register entry: each digit shifts the amount one place left in centavos, so typing
+    /// 1, 2, 3, 4, 5 shows R$ 0,01, R$ 0,12, R$ 1,23, R$ 12,34 and R$ 123,45. The parameter may hold
+    /// several digits, such as "00". Anything that is not a digit, or that would take the amount
+    /// above ValorMaximoCentavos, is ignored as a whole and leaves the amount unchanged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeEditarValor))]
+    private void Digitar(string? digitos)
+    {
+        if (string.IsNullOrEmpty(digitos)) return;
+
+        // A value set outside the keypad range is not extended; it can still be cleared.
+        if (ValorCentavos < 0 || ValorCentavos > ValorMaximoCentavos) return;
+
+        var novoValor = ValorCentavos;
+        foreach (var c in digitos)
+        {
+            if (c < '0' || c > '9') return;
+            novoValor = novoValor * 10 + (c - '0');
+            if (novoValor > ValorMaximoCentavos) return;
+        }
+
+        ValorCentavos = novoValor;
+    }
+
+    /// <summary>
+    /// Drops the last digit typed: R$ 123,45 becomes R$ 12,34, and R$ 0,01 becomes R$ 0,00.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeEditarValor))]
+    private void ApagarDigito()
+    {
+        ValorCentavos /= 10;
+    }
+
+    /// <summary>
+    /// Clears the amount back to R$ 0,00.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PodeEditarValor))]
+    private void LimparValor()
+    {
+        ValorCentavos = 0;
     }
 
     [RelayCommand(IncludeCancelCommand = true)]
